The Awake method of the alternate-skin component does all of its work in one long block, and most of that block repeats itself. The skinned renderer and the plain renderer each get their own null check and the same `skin` assignment. The two extra-renderer arrays each get their own loop that sets `extraskin`. The fire-flame swap and the trail removal are buried inline too. This makes the unlock rule hard to read and easy to get out of step when a new renderer kind or effect is added. Awake should read as the unlock decision only. The skinned and plain renderer paths should share one code path, and every skin keeps exactly the same look and behaviour as today.

Today Awake checks `GameManager.activeChallenges[smashy] >= 5`. When that holds, it does everything inline. It null-checks `mesh` and sets `mesh.materials = skin`. It then does the same for `mesh2`. It loops over `extramesh` and sets `r.material = extraskin` on each entry, then loops over `skinextramesh` doing the same. After that it recolours `light` when one is set. For smashy 0 it swaps the fire emitter to the "OuterCoreBlue" child. Otherwise, for smashy 12, it collects every child TrailRenderer and destroys each one. Either way it ends with `Destroy(this)`.

The duplication comes from the field types alone. `mesh` is a SkinnedMeshRenderer and `mesh2` is a MeshRenderer, so each was given its own copy of the code. The two arrays are typed the same way and so got two loops. Both types derive from Renderer, and `materials` and `material` are members of Renderer. That means a single helper taking a Renderer covers `mesh` and `mesh2`, and a single helper taking a Renderer array covers both loops. C# array covariance lets a MeshRenderer[] or SkinnedMeshRenderer[] be passed as Renderer[], and the helper only reads from the array. Reading never hits the covariance store check.

I keep Awake as the decision point. The unlocked branch calls one method that applies the skin. The smashy 12 branch calls one method that removes the trails. `Destroy(this)` stays where it is, so the component still removes itself after running once. Inside the skin method, the calls go in the original order: `mesh`, `mesh2`, `extramesh`, `skinextramesh`, then the light, then the flame for smashy 0. Any visible side effect therefore happens in the same sequence. The flame swap becomes its own small method, and its comment about the child name having to exist moves with it. The trail removal becomes its own method with the same loop over `GetComponentsInChildren<TrailRenderer>()`.

I considered two other routes. One merges `mesh` and `mesh2` into a single Renderer field. That would break every scene and prefab that has the fields wired in the inspector, so the public fields all stay as they are. The other moves the 5, 0 and 12 numbers into constants. They are the real unlock rule and the per-character special cases, but renaming them is not what makes this method awkward, so I leave them literal. The comments beside them keep explaining what they mean.

The null check deserves care. The original compares `mesh != null` with the static type SkinnedMeshRenderer, which uses UnityEngine.Object's overloaded equality. Inside the helper the parameter is typed Renderer, which is still a UnityEngine.Object. So `r != null` goes through the same overload and treats an unassigned or destroyed renderer as null, just as before. I do not add null checks for the arrays or their elements. The old loops would have thrown on a missing entry, and inspector-serialised arrays come in empty rather than null, so the behaviour stays the same.

Here is one example. Suppose smashy is 3, `activeChallenges[3]` is 6, `mesh` is assigned, `mesh2` is empty, `extramesh` holds two renderers and `skinextramesh` is empty. The current code sets `mesh.materials` to `skin`, skips `mesh2`, assigns `extraskin` twice, runs no skinned loop, and then recolours the light if one is set. With the helpers the result is the same: the first call sets `mesh`, the second sees null and does nothing, the array helper assigns two materials, and the second array call iterates nothing.

Here is a second example. Suppose smashy is 12 with `activeChallenges[12]` at 3. The current code skips the skin branch, finds the child trail renderers, destroys each one, and then destroys the component. The new Awake skips the skin branch and calls the trail method, which runs the same loop, and then the component is destroyed. If smashy 12 has the value 5, both versions apply the skin and keep the trails.

Nothing outside this class should need to change. The public fields and their types stay as they are, and no other code probably calls into Awake or the new private helpers. The comment that says `skin` must list materials in slot order now sits in the skin method, above the two renderer calls it describes, so it stays accurate.

A play-mode test should build an object with a SkinnedMeshRenderer in `mesh`, a MeshRenderer in `mesh2`, and one renderer in each extra array. It should set `activeChallenges` for that index to 5 and check that every renderer ends up with the expected materials. It should check the light colour when a light is set. It should check that the component is gone after Awake. A second case should set the value to 4 with smashy 12 and confirm that no TrailRenderer remains among the children. A third should use smashy 0 with a SmashyFire on the same object and confirm that the blue emitter is the active `flameemitter`.

@@ -37,42 +37,59 @@
 	void Awake () {
 		// The skin shows only when activeChallenges for this index is 5 or more.
 		if (GameManager.activeChallenges[smashy] >= 5) {
-			if (mesh != null) {
-				// skin has to list materials in the same order as the renderer's slots.
-				mesh.materials = skin;
-			}
-			if (mesh2 != null) {
-				mesh2.materials = skin;
-			}
-
-			foreach (MeshRenderer r in extramesh) {
-				r.material = extraskin; 
-			}
-			foreach (SkinnedMeshRenderer r in skinextramesh) {
-				r.material = extraskin;
-			}
-
-			if (light != null) {
-				light.color = c;
-			}
-			if (smashy == 0) { //if fire smashy, change flame particle to blue
-				SmashyFire sf = GetComponent<SmashyFire>();
-				if (sf != null) {
-					// The blue flame child must exist by this name, or the lookup fails.
-					sf.flameemitter = sf.flame.transform.FindChild("OuterCoreBlue").GetComponent<ParticleSystem>();
-					sf.flameemitter.gameObject.SetActive(true);
-				}
-			}
+			ApplySkin();
 		}
 		else if (smashy == 12) { // lag because trail renderer is active on skins revert to normal
 			// Index 12 without its skin drops all its trail renderers.
-			TrailRenderer[] tr = GetComponentsInChildren<TrailRenderer>();
-			for (int i = 0; i < tr.Length; i++) {
-				Destroy(tr[i]);
-			}
+			RemoveTrails();
 		}
 		// Removing the script after Awake stops it from ever running again.
 		Destroy(this);
 	}
+
+	// Puts the alternate materials, light colour and flame in place.
+	void ApplySkin () {
+		// skin has to list materials in the same order as the renderer's slots.
+		SetMaterials(mesh);
+		SetMaterials(mesh2);
+		SetExtraSkin(extramesh);
+		SetExtraSkin(skinextramesh);
+
+		if (light != null) {
+			light.color = c;
+		}
+		if (smashy == 0) { //if fire smashy, change flame particle to blue
+			UseBlueFlame();
+		}
+	}
+
+	// Both renderer kinds share the Renderer base, so one helper covers mesh and mesh2.
+	void SetMaterials (Renderer r) {
+		if (r != null) {
+			r.materials = skin;
+		}
+	}
+
+	void SetExtraSkin (Renderer[] renderers) {
+		foreach (Renderer r in renderers) {
+			r.material = extraskin;
+		}
+	}
+
+	void UseBlueFlame () {
+		SmashyFire sf = GetComponent<SmashyFire>();
+		if (sf != null) {
+			// The blue flame child must exist by this name, or the lookup fails.
+			sf.flameemitter = sf.flame.transform.FindChild("OuterCoreBlue").GetComponent<ParticleSystem>();
+			sf.flameemitter.gameObject.SetActive(true);
+		}
+	}
+
+	void RemoveTrails () {
+		TrailRenderer[] tr = GetComponentsInChildren<TrailRenderer>();
+		for (int i = 0; i < tr.Length; i++) {
+			Destroy(tr[i]);
+		}
+	}
 	
 }
